BuildSegments can return cells that lie outside the table when a stored position is too large: rows below asie.Bottom for an explicit aniq to anir range or for aniu() 2, and columns beyond the Tertiary() strip for aniu() 4. Such positions should yield no cell, so that unrelated cells are not picked up.

In the explicit range branch, every index from aniq to anir becomes a row at asie.Center + asie.Primary().apmf() + index in column asie.Left, and nothing compares that row with asie.Bottom. The aniu() cases 2 and 4 have the same gap: each adds its one cell straight from anij, however large it is. The numbers in options and the extents in asie are separate values, so they can disagree, for instance if the table has shrunk since the options were written. The result is then a cell that has nothing to do with the table.

With Center 10, Primary().apmf() 2, Bottom 14, aniq 0 and anir 5, the present loop gives rows 12 to 17, three of them below the table. With the check it gives 12, 13 and 14. For aniu() 2 with the same Center and Bottom, anij 6 gives row 16 today and will give nothing. For aniu() 4 with Left 5 and Tertiary().apmf() 2, anij 0 and 1 give columns 2 and 3, but anij 3 gives column 5, which is Left itself. That last one will give nothing too.

I drop the stray cells and do not clamp them to the edge. Clamping would repeat the bottom cell for a long range, and for a single position it would point at a different cell from the one asked for. Throwing is also wrong here, because the valid part of a range is still useful. The bound for aniu() 4 is the strip width and not Left, since a position equal to the width lands on Left - 1, one column past the strip's last position.

The visible difference for a caller is a shorter or empty list when positions overrun. One case deserves care: with Tertiary().apmf() at 0, aniu() 4 and anij 0 yields column Left - 1 today and will yield nothing, which is right because there is no strip to point into. Tests should pin the last valid row and the first one past it for the range and for aniu() 2, plus anij at width - 1 and at width for aniu() 4. Positions inside the bounds keep their cells and their order.

@@ -20,9 +20,13 @@
                     segments.Add(new int[] { asie.Left, asie.Bottom });
                 } else {
                     // Example: Center 10, Primary().apmf() 2, aniq 0, anir 2 gives rows 12, 13 and
-                    // 14, all in column Left. If anir is below aniq, nothing is added.
+                    // 14, all in column Left. If anir is below aniq, nothing is added. Rows past
+                    // asie.Bottom are skipped, so with Bottom 13 the example stops at row 13.
                     for (int index = options.aniq; index <= options.anir; index++) {
-                        segments.Add(new int[] { asie.Left, asie.Center + asie.Primary().apmf() + index });
+                        int row = asie.Center + asie.Primary().apmf() + index;
+                        if (row <= asie.Bottom) {
+                            segments.Add(new int[] { asie.Left, row });
+                        }
                     }
                 }
             } else {
@@ -44,9 +48,16 @@
                     segments.Add(new int[] { asie.BaseRow - 1, asie.Top + options.anij });
                 }
             } else if (options.aniu() == 2) {
-                segments.Add(new int[] { asie.Left, asie.Center + options.anij });
+                // A position past asie.Bottom lies outside the table and returns nothing.
+                if (asie.Center + options.anij <= asie.Bottom) {
+                    segments.Add(new int[] { asie.Left, asie.Center + options.anij });
+                }
             } else if (options.aniu() == 4) {
-                segments.Add(new int[] { asie.Left - 1 - asie.Tertiary().apmf() + options.anij, asie.Top });
+                // The strip left of the table is Tertiary().apmf() columns wide; a position beyond
+                // it would land on the gap column or inside the table, so it returns nothing.
+                if (options.anij < asie.Tertiary().apmf()) {
+                    segments.Add(new int[] { asie.Left - 1 - asie.Tertiary().apmf() + options.anij, asie.Top });
+                }
             }
             return segments;
         }
